Restoring the last browsed external selection fails when two or more entries in the list share the saved URI: the lookup insists on a single match, so it throws and nothing is selected. A duplicate URI should not stop the restore. When several entries match, the one the user last had selected should come back if it is still in the list, even if the selection was cleared in between. Otherwise the first match in list order should be selected. A single match should still be selected, and no match should still leave the selection empty.

RestoreSelectedList looks through ExternalSelections for the entry whose DopList.DopListUri equals Settings.Default.LastBrowsedExternalSelection and hands the result to SelectedExternalSelection. The lookup is SingleOrDefault, which has three outcomes: one match is returned, no match gives null, and two or more matches raise an InvalidOperationException. The comment above the statement already admits the last case. The assignment never happens then, so the exception goes to whoever asked for the restore.

The cause is an assumption that the URI identifies an entry uniquely. Nothing in this controller enforces that, and the list comes from the view model, which it does not fill. A saved setting is only a hint about what to reselect, so an ambiguous hint should lead to a reasonable choice, not a failure.

The smallest cure would be FirstOrDefault in place of SingleOrDefault. It removes the exception, but it gives a poor answer in one situation the class itself sets up: ClearSelection followed by RestoreSelectedList. If the user picked the second of two entries with the same URI, a clear and a restore would silently move the selection to the first. The setting cannot tell them apart, because it holds only the URI. The controller does hear every selection change through OnExternalSelectionChanged, though, so it can remember which list was picked.

I therefore keep the last non-null list passed to OnExternalSelectionChanged in a field, lastSelectedList. The restore first collects all entries whose URI equals the setting. Among those it prefers the one whose DopList is the remembered object, and failing that it takes the first in list order. The URI stays the filter, so a remembered list whose URI no longer equals the setting is simply not a candidate, and the setting keeps the final word on what may be restored.

Take two entries, A and B, both with the URI "optics-a", and the same value in the setting. The user selects B, then the selection is cleared and restored. With the present lookup the second match makes SingleOrDefault throw. With the new one the candidates are A and B, the remembered object is B's DopList, and B is selected. In a fresh session nothing is remembered, so the same data selects A, where today it throws as well.

The ordinary cases keep their results. With a single entry "optics-b" and "optics-b" in the setting, there is one candidate, and it is chosen whether or not it was remembered. With "optics-c" in the setting and no such entry, the candidate list is empty, both FirstOrDefault calls return null, and assigning null clears the selection as it does now. The equality test itself is unchanged, so an entry that cannot be compared today is treated no differently.

Null changes need care. ClearSelection sets SelectedExternalSelection to null, and the view model probably announces that as a change carrying null. If I stored it, the memory would be wiped just before the restore that needs it. So RememberSelection ignores null. I also call it before the change is forwarded to RaisePluginListChanged. Code reached from there could conceivably clear and restore the selection, and it should then find the new pick, not the previous one. The forwarding order between the plugin and the other subscribers stays as it is, and the plugin's AddToHistory, which is attached to ExternalSelectionChanged, still receives the same notifications.

The comparison is by reference, because entries sharing a URI are exactly the ones a value comparison could confuse. This relies on the view model raising its event with the same object that the entry exposes as DopList. That is probably so, since the handler's argument is itself passed on as an IDopList, but it still has to be checked. If the view model rebuilds its entries with new objects, the remembered one is no longer found and the first match wins. That is a fair fallback, as by then nothing here distinguishes the duplicates.

The field makes the controller hold on to a list that it did not hold before. The plugin keeps the controller in a Lazy, so a disposed controller may stay reachable for a while. Dispose therefore sets the field to null alongside dropping the view-model subscription. The class header says that Dispose removes only that subscription, and the restore comment describes the throwing lookup, so both have to be reworded.

Tests should use a fake view model that raises ExternalSelectionChanged when its selection is set. They should pin down that two entries with the saved URI and no earlier pick give the first, that picking the second, clearing and restoring gives the second again, and that removing the picked entry before the restore falls back to the remaining match. One more case should remember a list with a different URI from the setting and confirm that it is not chosen. The single-match and no-match cases deserve a test each, so that the tolerant lookup does not drift from today's results.

@@ -2,8 +2,9 @@
  * Connects the plugin to its WPF list view and view model. It creates the view bound to the view
  * model and forwards each view-model selection change twice: first to the plugin's
  * RaisePluginListChanged, then to its own ExternalSelectionChanged subscribers. It also clears the
- * selection and restores it from the last-browsed setting. Dispose removes only the view-model
- * subscription.
+ * selection and restores it from the last-browsed setting; when several entries share the saved URI,
+ * the list that was selected last is preferred. Dispose removes the view-model subscription and
+ * forgets the last selected list.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         private readonly IExternalSelectionsImportPlugin externalSelectionsPlugin;
         private readonly IExternalSelectionsListViewModel externalSelectionsListViewModel;
         private readonly ExternalSelectionsListView externalSelectionsListView;
+
+        // The last list that was actually selected; clearing the selection does not reset it. The
+        // saved setting holds only a URI, which cannot tell entries with the same URI apart.
+        private IExternalSelection lastSelectedList;
 
         public ExternalSelectionsPluginViewController([NotNull] IExternalSelectionsImportPlugin externalSelectionsPlugin, [NotNull] IExternalSelectionsListViewModel externalSelectionsListViewModel)
         {
@@ -55,8 +60,15 @@
         public void Dispose()
         {
             this.externalSelectionsListViewModel.ExternalSelectionChanged -= this.OnExternalSelectionChanged;
+
+            // The plugin may hold on to this controller; do not keep the list alive through it.
+            this.lastSelectedList = null;
         }
 
+        /// <summary>
+        /// Clears the selection. The last selected list stays remembered, so that
+        /// RestoreSelectedList can return to it.
+        /// </summary>
         internal void ClearSelection()
         {
             this.externalSelectionsListViewModel.SelectedExternalSelection = null;
@@ -64,15 +76,25 @@
 
         internal void RestoreSelectedList()
         {
-            // Matches on list URI against the saved setting; no match yields null and clears the
-            // selection, and more than one match makes SingleOrDefault throw.
+            // Matches on list URI against the saved setting. The URI need not be unique in the
+            // list, so every match is a candidate.
+            var candidates =
+                this.externalSelectionsListViewModel.ExternalSelections.Where(
+                    p => p.DopList.DopListUri.Equals(Settings.Default.LastBrowsedExternalSelection)).ToList();
+
+            // Prefer the entry that was selected last, then the first one in list order. Without
+            // any candidate this yields null and clears the selection.
             this.externalSelectionsListViewModel.SelectedExternalSelection =
-                this.externalSelectionsListViewModel.ExternalSelections.SingleOrDefault(
-                    p => p.DopList.DopListUri.Equals(Settings.Default.LastBrowsedExternalSelection));
+                candidates.FirstOrDefault(p => this.IsLastSelectedList(p.DopList))
+                ?? candidates.FirstOrDefault();
         }
 
         private void OnExternalSelectionChanged(IExternalSelection list)
         {
+            // Remember the list before forwarding, so that a restore triggered by a subscriber
+            // already sees the new pick.
+            this.RememberSelection(list);
+
             // The plugin is updated first; the plugin also subscribes to ExternalSelectionChanged,
             // so its AddToHistory runs again for the same URI and replaces the entry just written.
             this.externalSelectionsPlugin.RaisePluginListChanged(list);
@@ -88,5 +110,20 @@
                 handler(list);
             }
         }
+
+        private void RememberSelection(IExternalSelection list)
+        {
+            // Null means the selection was cleared; a later restore still needs the previous list.
+            if (list != null)
+            {
+                this.lastSelectedList = list;
+            }
+        }
+
+        private bool IsLastSelectedList(object dopList)
+        {
+            // By reference: entries that share a URI may be equal in every other respect.
+            return ReferenceEquals(dopList, this.lastSelectedList);
+        }
     }
 }
